WebUserManager is one instance shared by every request, yet its domain-to-provider registrations are read and changed with no protection against concurrent use. A user operation that overlaps a provider removal can fail with an unrelated exception, and the list of domains can come out wrong or throw. Replacing a live provider also means removing it first, so requests for that domain are refused in between.

Make registration changes safe while requests are running, and offer a public ReplaceProvider(domain, provider) that swaps a registered provider without a gap and returns the previous one. Existing methods keep their results, exceptions and messages.

The manager is a single object that every caller shares, and so is its map from domain to provider. That map is an ordinary Dictionary, and nothing in the class coordinates access to it. In a web application requests run on several threads, so one thread can be resolving a domain while another registers or removes one. Dictionary supports many simultaneous readers, but not a reader alongside a writer, so the present code is only sound if all registration finishes before the first request arrives and never happens again.

The weakness shows most clearly in the user operations. CreateUser, ActivateUser, UpdateUser, RemoveUser and Login each ask ContainsKey about the domain and then fetch the provider through the indexer. Those are two separate looks at the map, and the answer to the first may no longer hold by the second.

Take the domain "vendas" with a provider registered. A Login call passes the ContainsKey test, another thread then completes RemoveProvider("vendas"), and the indexer throws KeyNotFoundException. A caller prepared for WebUserException gets something it does not expect, although the situation is exactly the one WebUserException exists for: the domain has no provider. Once the lookup is a single guarded step, the same interleaving has two outcomes only. Either Login obtains the provider before the removal and carries on with it, or it finds nothing and throws WebUserException with the usual text.

ProviderDomains has the same flaw in another shape. It sizes an array from Keys.Count and then calls CopyTo. With "vendas" and "suporte" registered the array has two slots. If a third domain arrives between the two statements, CopyTo is handed an array that is too short and throws ArgumentException. If one domain is removed instead, the copy fills one slot and leaves a null in the second. Holding the guard across both statements gives either the complete earlier set or the complete later one.

The writers have their own version of it. AddProvider checks for an existing registration and then assigns. Two threads adding "vendas" with different providers can both pass the check, and the second silently overwrites the first, which the duplicate check is there to prevent. Check and assignment have to be one step, so that the second thread gets the WebUserException saying that a provider is already registered. RemoveProvider pairs a check with a Remove call and needs the same treatment, because two simultaneous removals could otherwise both appear to succeed.

Guarding the individual methods still does not solve replacement. The comment on AddProvider says that replacing a provider takes RemoveProvider followed by AddProvider. Even if each of those is atomic, the domain is unregistered between them, and any operation that lands there is refused. A caller cannot close that gap from outside, since the coordination has to live with the map. That is why a dedicated ReplaceProvider belongs here and is part of the same work.

I want ReplaceProvider to be strict about its precondition. AddProvider refuses a domain that exists, so ReplaceProvider refuses one that does not, with a WebUserException whose text speaks of substitution. If it quietly registered unknown domains, a misspelt or differently cased name would create a second entry and leave the old provider serving, which is easy to do given that keys are case-sensitive. Null arguments throw ArgumentNullException for "domain" first and then "webUserProvider", the order AddProvider already follows.

It returns the provider that was displaced. The caller may want to wind it down, and reading it separately beforehand would bring the race back. The documentation has to say that calls which already obtained the old provider can still be running on it when the method returns, so returning does not mean the old provider is idle. Waiting for such calls would need usage counting around every operation, which is far more machinery than the problem justifies.

For the guard itself I choose a plain lock on a private object. The critical sections are a hash lookup, an insertion, a removal or a short copy of keys, so contention should be negligible. A reader-writer lock would cost more to use and gain little for sections this small. I also consider publishing a fresh copy of the dictionary on each change, which spares readers the lock entirely. I reject it because rebuilding the dictionary after a removal can alter its enumeration order, and ProviderDomains exposes that order. The lock keeps the same dictionary with the same sequence of operations on it.

What must not happen is calling a provider while the lock is held. Provider work probably reaches a database or some other slow store, and one slow Login would then stall every domain. It could also invite a deadlock if a provider waits on another thread that needs the manager. So the lock covers only finding the provider, and Create, Activate, Update, Remove and Login all run after it is released.

The five operations carry the same null check, registration check and fetch, differing only in spacing. Placing a lock in each copy would mean five places to keep right, so I gather the lookup into one private method and let each operation ask it for the provider. It uses TryGetValue, which answers both questions in a single look. The null check comes first, outside the lock, so a null domain still throws ArgumentNullException for "domain" and never reaches the dictionary.

The message for an unregistered domain ends with "para ser removido" even when the operation is a login or a creation. That is awkward wording, but it is the same text in all five operations, and somebody may match on it. Changing it has nothing to do with concurrency, so the shared lookup keeps it exactly: Login with the unregistered domain "x" still reports "Não existe um provider cadastrado no dominio 'x' para ser removido." The one comment that does become wrong is the advice on AddProvider to remove and add again, and it should point to ReplaceProvider instead.

Single-threaded tests can pin most of the contract. With provider A registered under "vendas", ReplaceProvider with B returns A, the next Login goes to B, and ProviderDomains still holds "vendas" once. Replacing under an unregistered domain throws WebUserException and leaves the domain absent, and a null provider throws ArgumentNullException while A stays in place. The existing refusals, namely adding twice, removing an unknown domain and operating on an unknown domain, deserve checks with their current texts.

For the concurrent side, a useful test uses a fake provider whose Login blocks on an event. While it is blocked, ReplaceProvider has to return promptly on another thread, which shows that no lock is held during provider work, and the blocked call still finishes on the old provider. A loop that swaps two providers while other threads log in should see no exception at all. Such a loop cannot prove the absence of a race, but it would expose a return to removing and adding. Because the manager is a shared instance with a private constructor, each test has to remove the domains it registers.

@@ -53,6 +53,12 @@
         private static WebUserManager _instance = new WebUserManager();
 
         /// <summary>
+        /// Held for every read or change of the provider map, and never while a provider is being
+        /// called, so a slow provider cannot hold up the other domains.
+        /// </summary>
+        private readonly object _providerMapLock = new object();
+
+        /// <summary>
         /// Keys use the default string comparer, which is ordinal and case-sensitive, so "Sales"
         /// and "sales" would be two separate domains.
         /// </summary>
@@ -67,67 +73,53 @@
         /// goes to the provider unchecked.
         /// </summary>
         public WebUserData CreateUser(string domain, WebUserData userData) {
-            if(domain == null)
-                throw new ArgumentNullException("domain");
-
-            if (!_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Não existe um provider cadastrado no dominio '"+domain+"' para ser removido.");
-
-            IWebUserProvider wup = _providerByDomainMap[domain];
+            IWebUserProvider wup = GetProvider(domain);
 
             return wup.Create(userData);
         }
 
         public WebUserData ActivateUser(string domain, WebUserData userData) {
+            IWebUserProvider wup = GetProvider(domain);
+
+            return wup.Activate(userData);
+        }
+
+        public void UpdateUser(string domain, WebUserData userData) {
+            IWebUserProvider wup = GetProvider(domain);
+
+            wup.Update(userData);
+
+        }
+
+        public void RemoveUser(string domain, WebUserData userData) {
+            IWebUserProvider wup = GetProvider(domain);
+
+            wup.Remove(userData);
+        }
+
+        /// <summary>
+        /// Finds the provider of a domain in a single look at the map, so a provider removed at the
+        /// same moment is either returned or reported as unregistered. The lock is already released
+        /// when the caller uses the provider.
+        /// </summary>
+        private IWebUserProvider GetProvider(string domain) {
             if (domain == null)
                 throw new ArgumentNullException("domain");
 
-            if (!_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Não existe um provider cadastrado no dominio '" + domain + "' para ser removido.");
-
-            IWebUserProvider wup = _providerByDomainMap[domain];
-
-            return wup.Activate(userData);
-        }
-
-        public void UpdateUser(string domain, WebUserData userData) {
-            if (domain == null)
-                throw new ArgumentNullException("domain");
-
-            if (!_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Não existe um provider cadastrado no dominio '" + domain + "' para ser removido.");
-
-            IWebUserProvider wup = _providerByDomainMap[domain];
-
-            wup.Update(userData);
-
-        }
-
-        public void RemoveUser(string domain, WebUserData userData) {
-            if (domain == null)
-                throw new ArgumentNullException("domain");
-
-            if (!_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Não existe um provider cadastrado no dominio '" + domain + "' para ser removido.");
-
-            IWebUserProvider wup = _providerByDomainMap[domain];
-
-            wup.Remove(userData);
+            IWebUserProvider wup;
+
+            lock (_providerMapLock)
+            {
+                if (!_providerByDomainMap.TryGetValue(domain, out wup))
+                    throw new WebUserException(
+                        "Não existe um provider cadastrado no dominio '" + domain + "' para ser removido.");
+            }
+
+            return wup;
         }
 
         public WebUserData Login(string domain, string name, string password, string extraInfo) {
-            if (domain == null)
-                throw new ArgumentNullException("domain");
-
-            if (!_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Não existe um provider cadastrado no dominio '" + domain + "' para ser removido.");
-
-            IWebUserProvider wup = _providerByDomainMap[domain];
+            IWebUserProvider wup = GetProvider(domain);
 
             // A null result from the provider is passed back untouched; only a non-null user gets
             // its Domain set.
@@ -140,8 +132,8 @@
         }
 
         /// <summary>
-        /// A domain already in the map throws instead of being overwritten, so replacing a provider
-        /// takes RemoveProvider followed by AddProvider.
+        /// A domain already in the map throws instead of being overwritten; ReplaceProvider is the
+        /// way to change the provider of a registered domain.
         /// </summary>
         public void AddProvider(string domain, IWebUserProvider webUserProvider) {
 
@@ -151,22 +143,54 @@
             if(webUserProvider == null)
                 throw new ArgumentNullException("webUserProvider");
 
-            if(_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Já existe um provider cadastrado no dominio '"+domain+"'.");
-
-            _providerByDomainMap[domain] = webUserProvider;
+            lock (_providerMapLock)
+            {
+                if(_providerByDomainMap.ContainsKey(domain))
+                    throw new WebUserException(
+                        "Já existe um provider cadastrado no dominio '"+domain+"'.");
+
+                _providerByDomainMap[domain] = webUserProvider;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the provider of a registered domain in one step, so the domain is never without a
+        /// provider, and returns the previous one. Operations that had already obtained the previous
+        /// provider may still be running on it after this method returns.
+        /// </summary>
+        public IWebUserProvider ReplaceProvider(string domain, IWebUserProvider webUserProvider) {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+
+            if (webUserProvider == null)
+                throw new ArgumentNullException("webUserProvider");
+
+            IWebUserProvider previous;
+
+            lock (_providerMapLock)
+            {
+                if (!_providerByDomainMap.TryGetValue(domain, out previous))
+                    throw new WebUserException(
+                        "Não existe um provider cadastrado no dominio '" + domain + "' para ser substituído.");
+
+                _providerByDomainMap[domain] = webUserProvider;
+            }
+
+            return previous;
         }
 
         public void RemoveProvider(string domain) {
             if (domain == null)
                 throw new ArgumentNullException("domain");
 
-            if (!_providerByDomainMap.ContainsKey(domain))
-                throw new WebUserException(
-                    "Não existe um provider cadastrado no dominio '"+domain+"' para ser removido.");
-
-            _providerByDomainMap.Remove(domain);
+            lock (_providerMapLock)
+            {
+                if (!_providerByDomainMap.ContainsKey(domain))
+                    throw new WebUserException(
+                        "Não existe um provider cadastrado no dominio '"+domain+"' para ser removido.");
+
+                _providerByDomainMap.Remove(domain);
+            }
         }
 
         public bool Contains(string domain) {
@@ -179,11 +203,15 @@
             get {
                 // Returns a new array on every call, so changing it never alters the map; its
                 // order follows the dictionary's enumeration order.
-                string[] result = new string[_providerByDomainMap.Keys.Count];
-
-                _providerByDomainMap.Keys.CopyTo(result,0);
-
-                return result;
+                // The lock spans both the count and the copy, so the two always agree.
+                lock (_providerMapLock)
+                {
+                    string[] result = new string[_providerByDomainMap.Keys.Count];
+
+                    _providerByDomainMap.Keys.CopyTo(result,0);
+
+                    return result;
+                }
             }
         }
     }
